Converting settings between bool, enum and string types loses the value labels. When a bool setting becomes an enum, the new enum has a single possible value described only by its number, such as "1", so users of the configurator see no False or True choice. When an enum becomes a string, the string default is the bare number, such as "2", rather than the label users picked it by, such as "Auto". The labels should carry over in both directions, so that a retyped setting still reads the way it did. Every other conversion should behave exactly as it does now.

ConvertToEnumSetting builds the new EnumSetting and then fills its two lists from the source default alone. It calls Convert.ToByte on setting.DefaultValue and adds that byte to LstOfPossibleValues. It adds the byte's text to LstOfValuesDescriptions and makes the byte the default. When the conversion throws, the catch adds 0 and "0" instead. Either way the new enum has exactly one possible value, described by its own digits.

For a bool source this gives a poor result. A BoolSetting whose default is true goes through Convert.ToByte(true), which gives 1. The enum then has values [1], descriptions ["1"] and default 1. The value 0 is not there at all, so the enum cannot even hold the false state the setting had a moment ago, and nothing says that 1 meant True.

ConvertToStringSetting has the mirror gap. Its try block sets stringValue.DefaultValue to Convert.ToString(setting.DefaultValue), which for an enum default of 2 is "2". The enum's own description for 2 sits in LstOfValuesDescriptions at the same index as 2 in LstOfPossibleValues. The existing comments say the two lists stay aligned by index. Still, the string builder never looks there, so an enum with values 0, 1 and 2 described "Off", "On" and "Auto" and default 2 becomes a string setting whose default is "2".

The cause is the same in both builders. Each one treats the source purely as a number and ignores the labels that the enum type carries, or that a bool implies. The fix belongs in these two builders, because they are the ones whose targets hold labels.

In ConvertToEnumSetting I branch on setting.Type == SettingValueType.BoolType. This uses the same Type check that ConvertToDateTimeSetting and ConvertToUnixTimestampSetting already use before reading UseTimeOnly. In that branch the enum gets two entries, 0 described "False" and 1 described "True". The default is Convert.ToByte of the source default, inside its own try that falls back to 0. Every other source keeps the present single-value path unchanged, only nested in an else. "False" and "True" are the texts Convert.ToString gives for a bool, so a bool that goes to a string and a bool that goes to an enum read alike.

I do not carry over the whole list of possible values in general. Enum to enum never reaches the builder through ConvertTo, because a matching type returns the same instance first. No other source type has labels to copy. A general copy would only add code with no caller. I also keep the logic inside the builders rather than in ConvertTo, because the builders are public extension methods and may be called directly. Doing the work there means both routes behave the same.

For the string side I add a small private lookup that takes a Setting and returns the description paired with the enum's default, or null. It casts with as EnumSetting and returns null when that fails. So any non-enum source skips it, and every present string conversion from numbers, bools and dates stays exactly as it is. It compares the default and each possible value through Convert.ToInt64. That way the lookup does not depend on which numeric type the list and the default probably hold, since the enum builder stores a byte default and adds both byte values and plain 0 literals. The first match gives the index. The description at that index is returned only if the descriptions list is long enough.

The edge cases all fall back to today's text. If the default is not among the possible values, the lookup returns null. It also returns null if the descriptions list is shorter than the values list, or if a value or default is not numeric and Convert.ToInt64 throws inside the lookup's own catch. In all of these the string builder keeps the Convert.ToString result it already computed. An empty description is also ignored, checked with string.IsNullOrEmpty in the builder, so a missing label never wipes out the number. Convert.ToInt64 of a null default gives 0, so an enum with a null default resolves to the label of 0 if it has one. That matches how the numeric builders already read a null default as 0.

For the bool branch, Convert.ToByte(null) returns 0, so a bool with no default lands on False instead of throwing. If the source default is something odd that Convert.ToByte rejects, the catch sets the default to 0. The two list entries are still added before the try, so the enum always has both choices. This differs from the existing path's catch, which adds 0 and "0" only after the failure. That is fine because in the bool branch the list contents do not depend on the default.

Nothing else moves. The display-format block in ConvertToEnumSetting still runs first and only for sources whose base type is IntSetting, which a bool probably is not. The read-command rule below it is untouched, so a former bool read with function 1 still becomes 4. The numeric builders still turn an enum default into its number, so converting an enum to Uint8 still yields 2 and not a label. That is right for a numeric target.

Several comments become false and need mending. The comment before the enum try says the new enum gets a single possible value, which is no longer true for a bool source. The enum builder's summary should mention the bool case. The string builder's summary should say an enum source passes on its label. The block comment at the top of the file describes each builder as converting the default value, so I add a sentence there about labels carried between bool, enum and string.

A test should pin down these cases. A BoolSetting with default true converted to EnumType gives values [0, 1], descriptions ["False", "True"] and default 1. With default false it gives default 0 and the same lists. An enum with values 0, 1 and 2 described "Off", "On" and "Auto" and default 2 converted to StringType gives "Auto". The same enum with default 5 gives "5". An enum with an empty description for its default gives the number text. A Uint16 default of 42 converted to a string still gives "42", and a Uint8 default of 7 converted to an enum still gives values [7] and descriptions ["7"].

Taking the two examples end to end: today, true as a bool becomes an enum with only [1] and ["1"], and under the new lines it becomes [0, 1] with ["False", "True"] and default 1. Today, the "Auto" enum with default 2 becomes the string "2", and under the new lines it becomes "Auto". If that string is later converted back to an enum, Convert.ToByte("Auto") throws and the existing catch gives 0 and "0". That path is unchanged and no worse than today's, where "2" would have come back as 2.

@@ -6,6 +6,9 @@
  * default value and sets the Modbus read function code. The integer, array and 96-bit builders
  * also call CopyValueDisplayFormat when the source class derives directly from IntSetting. The
  * class holds no state, so each call stands alone and the methods can be called in any order.
+ * Between bool, enum and string types the value labels are carried over: a bool becomes a
+ * two-value enum described False and True, and an enum becomes a string holding the description
+ * of its default value.
  */
 using System;
 using System.Numerics;
@@ -439,7 +442,41 @@
         }
       
         /// <summary>
-        /// Builds a string setting from a source of any type.
+        /// Returns the description paired with the default value of an enum setting, or null when
+        /// the setting is not an enum or its default is not among the possible values.
+        /// </summary>
+        private static string FindEnumDefaultDescription(Setting setting)
+        {
+            var enumSetting = setting as EnumSetting;
+            if (enumSetting == null)
+            {
+                return null;
+            }
+            try
+            {
+                var defaultNumber = Convert.ToInt64(enumSetting.DefaultValue);
+                // The two lists are aligned by index, so the first matching value gives the
+                // position of its description.
+                for (var i = 0; i < enumSetting.LstOfPossibleValues.Count; i++)
+                {
+                    if (Convert.ToInt64(enumSetting.LstOfPossibleValues[i]) == defaultNumber)
+                    {
+                        return i < enumSetting.LstOfValuesDescriptions.Count
+                                   ? enumSetting.LstOfValuesDescriptions[i]
+                                   : null;
+                    }
+                }
+            }
+            catch
+            {
+                // A default or possible value that is not a number gives no description.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a string setting from a source of any type. An enum source passes on the
+        /// description of its default value instead of the bare number.
         /// </summary>
         public static Setting ConvertToStringSetting(this Setting setting)
         {
@@ -459,6 +496,13 @@
             {
                 stringValue.DefaultValue = "";
             }
+            // An enum default is shown to users through its description, so that text is kept
+            // when one is found. Otherwise the number text from above stays.
+            var enumDescription = FindEnumDefaultDescription(setting);
+            if (!string.IsNullOrEmpty(enumDescription))
+            {
+                stringValue.DefaultValue = enumDescription;
+            }
             // The maximum length is always reset to 32 bytes, which is 16 registers.
             stringValue.MaxLength = 32;
             // String settings follow the register rule too, so a former bool read with function 1
@@ -471,7 +515,7 @@
       
         /// <summary>
         /// Builds an enum setting and remaps the display format inline instead of through
-        /// CopyValueDisplayFormat.
+        /// CopyValueDisplayFormat. A bool source gives the two values False and True.
         /// </summary>
         public static Setting ConvertToEnumSetting(this Setting setting)
         {
@@ -496,28 +540,51 @@
                     enumValue.ValueDisplayFormat = (setting as IntSetting).ValueDisplayFormat;
                 }
             }
-            // The new enum gets a single possible value: the old default, or 0 on failure. Its
-            // description is the number as text.
-            try
-            {
-                // The value must fit a byte, so it lies between 0 and 255. For example, a default
-                // of 7 adds 7 to the possible values, "7" to the descriptions, and sets the
-                // default to 7.
-                var defaultByte = Convert.ToByte(setting.DefaultValue);
-                // Each value is added together with its description, so the two lists stay aligned
-                // by index.
-                enumValue.LstOfPossibleValues.Add(defaultByte);
-                enumValue.LstOfValuesDescriptions.Add(defaultByte.ToString());
-                enumValue.DefaultValue = defaultByte;
-            }
-            catch
-            {
-                // Convert.ToByte throws before the first Add in the try, so nothing was added
-                // there. The catch then adds one entry to each list, 0 and "0".
+            // A bool source gives two possible values, 0 described "False" and 1 described "True".
+            // Any other source gives a single possible value: the old default, or 0 on failure.
+            // Its description is the number as text.
+            if (setting.Type == SettingValueType.BoolType)
+            {
+                // Both entries are added before the default is converted, so the enum keeps both
+                // choices even when the conversion fails.
                 enumValue.LstOfPossibleValues.Add(0);
-                enumValue.LstOfValuesDescriptions.Add("0");
-                enumValue.DefaultValue = 0;
-
+                enumValue.LstOfValuesDescriptions.Add("False");
+                enumValue.LstOfPossibleValues.Add(1);
+                enumValue.LstOfValuesDescriptions.Add("True");
+                try
+                {
+                    // Convert.ToByte maps true to 1 and false to 0, and a null default to 0, so
+                    // the default selects one of the two values above.
+                    enumValue.DefaultValue = Convert.ToByte(setting.DefaultValue);
+                }
+                catch
+                {
+                    enumValue.DefaultValue = 0;
+                }
+            }
+            else
+            {
+                try
+                {
+                    // The value must fit a byte, so it lies between 0 and 255. For example, a
+                    // default of 7 adds 7 to the possible values, "7" to the descriptions, and sets
+                    // the default to 7.
+                    var defaultByte = Convert.ToByte(setting.DefaultValue);
+                    // Each value is added together with its description, so the two lists stay
+                    // aligned by index.
+                    enumValue.LstOfPossibleValues.Add(defaultByte);
+                    enumValue.LstOfValuesDescriptions.Add(defaultByte.ToString());
+                    enumValue.DefaultValue = defaultByte;
+                }
+                catch
+                {
+                    // Convert.ToByte throws before the first Add in the try, so nothing was added
+                    // there. The catch then adds one entry to each list, 0 and "0".
+                    enumValue.LstOfPossibleValues.Add(0);
+                    enumValue.LstOfValuesDescriptions.Add("0");
+                    enumValue.DefaultValue = 0;
+
+                }
             }
             enumValue.ReadModbusCommand = ((setting.ReadModbusCommand != 3) && (setting.ReadModbusCommand != 4))
                                                ? 4
